Each import form fills only part of the rescan statistics. The bulk import counts columns, methods and values, while the precipitation import counts dates, measuring programs and flags. The Czech report still prints every section, so each summary is padded with lines of zeros that say nothing about the file just checked, and the useful numbers are hard to find. I want the report to optionally leave out sections where nothing was counted. The default output must stay exactly as it is today, character for character. Resetting the counters must not switch the option off.

RescanStatistic holds a set of private-setter counters and three derived totals. ToString renders all of them through one string.Format call, and that call has twenty-three positional arguments. The format string is laid out as seven groups: identified columns, date cells, measuring methods, measuring programs, numeric values, flags, and registrations. Each line ends in " \r\n", and an extra "\r\n" separates one group from the next. The last group, about missing registrations, ends in a single "\r\n" with no trailing blank line.

The two import forms use disjoint parts of this object. The bulk form calls AddComponent, AddComponentFlag, AddMethod, AddMissingMethod, AddCorrectValue, AddSubstitutedValue and AddNotFlagRegistration. The precipitation form calls the date, measuring-program, value, registration and flag adders. After a bulk rescan, then, the date section always reads 0/0/0 and the measuring-program section reads 0/0. After a precipitation rescan, the column section and the method section are all zeros. The report does not tell "nothing of this kind exists in this import" apart from "the check found zero of them", so a reader wades through irrelevant zeros.

I want an opt-in switch, a public bool OmitEmptySections with a getter and a setter and a default of false. When it is on, ToString skips any section whose stored counters are all zero. It has to be a property the caller sets, not a behaviour change, because the current text may be shown or saved somewhere that expects every line. Off must reproduce today's string exactly.

The single format call cannot skip groups without turning into a maze of conditionals. Its own comment already warns that adding or removing an argument means renumbering every later placeholder. So I rebuild the report with a StringBuilder and a small private helper, AppendSection. The helper takes the builder, a flag saying whether the section has any data, and the section's lines as params strings. It returns immediately when OmitEmptySections is on and the section has no data. Otherwise it writes a "\r\n" separator if the builder already holds text, and then each line followed by " \r\n". This reproduces the original layout. Every line is the label, the value and " \r\n", and a blank line appears before each section except the first one written. The final section carries no trailing blank line, as before.

I considered keeping string.Format and nulling out empty groups, or writing seven if-blocks inline. The helper is shorter and keeps each section's labels next to its emptiness test. It also removes the positional mapping entirely, which makes the out-of-order placeholder comment obsolete. That comment has to go, and I replace it with one that describes the new assembly.

The labels must match byte for byte, so I carry each one over together with the argument its placeholder pointed at. {19} is NotFlagedColumn, {20} is TotatDateTimeCell, {3} is DateTimeCounter and {2} is ParseErrorDateTimeCounter. The value section uses {9} CorrectValueCounter, {10} InvalidValueCounter, {21} IgnoredValueCounter and {8} TranslateValueCounter. The flag section runs {18} AllFlagCounter, {13}, {14}, {12}, {16} and {17}, and ends with {22} SubstitutionValueCounter. The registration section is {11} followed by {15}. Concatenating an int with a string calls the same culture-sensitive Int32.ToString that string.Format uses, so the digits render identically.

Each section's emptiness test uses only stored counters. The column section tests ComponentCounter or ComponentFlagCounter. Including the flag counter matters. If a caller ever counted a flag without its column, NotFlagedColumn would be negative, and that oddity should still show rather than vanish. The date section tests its two counters, and the method and measuring-program sections test their pairs. The value section tests the four value counters. The flag section tests CorrectFlagCounter, MissingFlagCounter, NotFlagRegistrationCounter, both update counters and SubstitutionValueCounter. The substitution line sits in that section in the existing layout, so it decides that section's visibility there. The registration section tests its two counters.

One consequence is worth noting. The bulk form's AddSubstitutedValue and AddNotFlagRegistration calls live in the flag section. So a bulk rescan with substitutions keeps the flag section visible even though it never counts flags directly. That follows the current grouping, and I leave the grouping alone.

If the option is on and every counter is zero, as after Clear, the builder stays empty. An empty string in a message box looks like a failure, so in that case ToString returns a short Czech line saying the check found no data, ending in " \r\n" like every other line. With the option off this cannot happen, because every section is always written.

Clear must not touch OmitEmptySections. It is a display setting, not a tally. A form would probably set it once on the readonly field and then clear the counters before each rescan. I extend Clear's comment to say so, and I mention the option in the file header, where the report is described as sections separated by blank lines. The class also needs using System.Text for StringBuilder, since it has no usings yet.

Take an example with OmitEmptySections off, ComponentCounter 10, ComponentFlagCounter 4, MethodCounter 7 and everything else zero. The present lines produce the full report, starting "Počet identifikovaných sloupců s veličinou: 10 \r\n…a flagem: 4 \r\nPočet veličin bez flagu: 6 \r\n\r\nPočet buněk s datumem: 0 \r\n" and running on through every section. The new lines produce the identical string. Now turn the option on with the same counters. The report becomes the column section with 10, 4 and 6, a blank line, then "Počet buněk s existující metodou měření: 7 \r\nPočet buněk s neexistující metodou měření: 0 \r\n". The method section stays because one of its counters is non-zero, and a zero inside a shown section is still printed.

A second example has the option on, DateTimeCounter 12, ParseErrorDateTimeCounter 3, CorrectFlagCounter 5 and MissingFlagCounter 2. The report opens with the date section, reporting 15, 12 and 3. After a blank line comes the flag section, reporting 7, 5, 2 and then four zeros for registrations without flag permission, the two update counts and substitutions. The section opens with no leading blank line, because the builder is empty when the date section is written.

Nothing a caller relies on moves. Every Add method, counter, derived property and the parameterless constructor stay as they are. The default report text is unchanged, and the new property defaults to false. Both forms compile untouched and keep getting today's report until they opt in.

A test should pin several things. The first is exact equality between the default output and the old format string for a set of distinct non-zero values, so that a swapped label and value would show. The rest concern the option: omission of all-zero sections; retention of a section that has one non-zero counter among zeros; the absence of a leading blank line when the first sections are skipped; the no-data message after Clear; and the option surviving a call to Clear.

@@ -4,8 +4,11 @@
  * Add methods, because every setter is private, and Clear sets all stored counters back to zero.
  * Three read-only properties derive totals from pairs of stored counters each time they are read.
  * ToString turns the stored and derived counts into a multi-line Czech report, grouped into
- * sections separated by blank lines.
+ * sections separated by blank lines. With OmitEmptySections set, sections whose counters are
+ * all zero are left out of the report.
  */
+using System.Text;
+
 namespace ManualDataImporter
 {
 	internal class RescanStatistic
@@ -53,6 +56,12 @@
 		public int UpdateCorrectErrorFlagCounter { get; private set; }
 		public int UpdateCorrectFlagCounter { get; private set; }
 
+		/// <summary>
+		/// When true, ToString leaves out every section whose stored counters are all zero. It is a
+		/// report setting rather than a counter, so Clear leaves it as it is. Off by default.
+		/// </summary>
+		public bool OmitEmptySections { get; set; }
+
 		public RescanStatistic()
 		{
 			Clear();
@@ -60,7 +69,7 @@
 
 		/// <summary>
 		/// Only the stored counters need resetting, because the derived properties are computed
-		/// from them on every read.
+		/// from them on every read. OmitEmptySections is not a counter and keeps its value.
 		/// </summary>
 		internal void Clear()
 		{
@@ -95,10 +104,54 @@
 
 		public override string ToString()
 		{
-			// The placeholders point to arguments by index and appear out of argument order; for
-			// example, {19} is NotFlagedColumn and {22} is SubstitutionValueCounter. Adding or
-			// removing an argument therefore means renumbering every placeholder that follows it.
-			return string.Format("Počet identifikovaných sloupců s veličinou: {0} \r\nPočet identifikovaných sloupců s veličinou a flagem: {1} \r\nPočet veličin bez flagu: {19} \r\n\r\nPočet buněk s datumem: {20} \r\nPočet buněk s validním datumem: {3} \r\nPočet buněk s chybou při převodu obsahu buňky na datum: {2} \r\n\r\nPočet buněk s existující metodou měření: {4} \r\nPočet buněk s neexistující metodou měření: {5} \r\n\r\nPočet buněk s existujícím měřicím programem: {7} \r\nPočet buněk s neexistujícím měřicím programem: {6} \r\n\r\nPočet buněk s identifikovanou číselnou hodnotou: {9} \r\nPočet buněk s chybou převodu na číselnou hodnotou: {10} \r\nPočet buněk s neexistující hodnotu, které byly ignorovány: {21} \r\nPočet buněk s převedenou hodnotu: {8} \r\n\r\nPočet buněk s flagy: {18} \r\nPočet buněk s validními flagy: {13} \r\nPočet buněk s neexistujícími flagy: {14} \r\nPočet registrací bez povolení nastavovat flagy: {12} \r\nPočet hodnot u kterých byl nastaven flag a příznak chyby: {16} \r\nPočet hodnot u kterých byl nastaven flag: {17} \r\nPočet substituovaných hodnot: {22} \r\n\r\nPočet chybějících registrací: {11} \r\nPočet chybějících registrací pro flagy: {15} \r\n",ComponentCounter,ComponentFlagCounter,ParseErrorDateTimeCounter,DateTimeCounter,MethodCounter,MissingMethodCounter, MissingMeasPrgCounter,MeasPrgCounter, TranslateValueCounter,CorrectValueCounter,InvalidValueCounter, MissingRegistrationCounter,NotFlagRegistrationCounter,CorrectFlagCounter,MissingFlagCounter,MissingRegistrationForFlagCounter,UpdateCorrectErrorFlagCounter,UpdateCorrectFlagCounter,this.AllFlagCounter,this.NotFlagedColumn,this.TotatDateTimeCell,this.IgnoredValueCounter,this.SubstitutionValueCounter);
+			// Every line is the label, the count and " \r\n"; AppendSection puts a blank line between
+			// the sections it writes, so with OmitEmptySections off every section appears in this order.
+			StringBuilder report = new StringBuilder();
+
+			AppendSection(report, ComponentCounter != 0 || ComponentFlagCounter != 0,
+				"Počet identifikovaných sloupců s veličinou: " + ComponentCounter,
+				"Počet identifikovaných sloupců s veličinou a flagem: " + ComponentFlagCounter,
+				"Počet veličin bez flagu: " + this.NotFlagedColumn);
+
+			AppendSection(report, ParseErrorDateTimeCounter != 0 || DateTimeCounter != 0,
+				"Počet buněk s datumem: " + this.TotatDateTimeCell,
+				"Počet buněk s validním datumem: " + DateTimeCounter,
+				"Počet buněk s chybou při převodu obsahu buňky na datum: " + ParseErrorDateTimeCounter);
+
+			AppendSection(report, MethodCounter != 0 || MissingMethodCounter != 0,
+				"Počet buněk s existující metodou měření: " + MethodCounter,
+				"Počet buněk s neexistující metodou měření: " + MissingMethodCounter);
+
+			AppendSection(report, MeasPrgCounter != 0 || MissingMeasPrgCounter != 0,
+				"Počet buněk s existujícím měřicím programem: " + MeasPrgCounter,
+				"Počet buněk s neexistujícím měřicím programem: " + MissingMeasPrgCounter);
+
+			AppendSection(report, CorrectValueCounter != 0 || InvalidValueCounter != 0 || IgnoredValueCounter != 0 || TranslateValueCounter != 0,
+				"Počet buněk s identifikovanou číselnou hodnotou: " + CorrectValueCounter,
+				"Počet buněk s chybou převodu na číselnou hodnotou: " + InvalidValueCounter,
+				"Počet buněk s neexistující hodnotu, které byly ignorovány: " + IgnoredValueCounter,
+				"Počet buněk s převedenou hodnotu: " + TranslateValueCounter);
+
+			AppendSection(report, CorrectFlagCounter != 0 || MissingFlagCounter != 0 || NotFlagRegistrationCounter != 0 || UpdateCorrectErrorFlagCounter != 0 || UpdateCorrectFlagCounter != 0 || SubstitutionValueCounter != 0,
+				"Počet buněk s flagy: " + this.AllFlagCounter,
+				"Počet buněk s validními flagy: " + CorrectFlagCounter,
+				"Počet buněk s neexistujícími flagy: " + MissingFlagCounter,
+				"Počet registrací bez povolení nastavovat flagy: " + NotFlagRegistrationCounter,
+				"Počet hodnot u kterých byl nastaven flag a příznak chyby: " + UpdateCorrectErrorFlagCounter,
+				"Počet hodnot u kterých byl nastaven flag: " + UpdateCorrectFlagCounter,
+				"Počet substituovaných hodnot: " + SubstitutionValueCounter);
+
+			AppendSection(report, MissingRegistrationCounter != 0 || MissingRegistrationForFlagCounter != 0,
+				"Počet chybějících registrací: " + MissingRegistrationCounter,
+				"Počet chybějících registrací pro flagy: " + MissingRegistrationForFlagCounter);
+
+			// Only reachable with OmitEmptySections on and every counter at zero.
+			if (report.Length == 0)
+			{
+				return "Kontrola nenašla žádné údaje. \r\n";
+			}
+
+			return report.ToString();
 		}
 
 		internal void AddComponent()
@@ -233,5 +286,28 @@
 				return this.ParseErrorDateTimeCounter + this.DateTimeCounter;
 			}
 		}
+
+		/// <summary>
+		/// Writes one report section, preceded by a blank line unless it is the first one written.
+		/// The section is skipped when OmitEmptySections is on and hasData is false.
+		/// </summary>
+		private void AppendSection(StringBuilder report, bool hasData, params string[] lines)
+		{
+			if (OmitEmptySections && !hasData)
+			{
+				return;
+			}
+
+			if (report.Length > 0)
+			{
+				report.Append("\r\n");
+			}
+
+			foreach (string line in lines)
+			{
+				report.Append(line);
+				report.Append(" \r\n");
+			}
+		}
 	}
 }
